Two things are untested today. The catalog-target check covers only a full name and a bare class name, not a class name under the wrong namespace. The keep-clear scan check covers only a point straight ahead of the sign. Both gaps should be covered, so a broken namespace match or a lost sideways axis is caught.

The catalog-target test calls runCatalogAction with two targets. "UnityEngine.SceneManagement.SceneManager" gives true and "SceneManager" gives false. The bare name has no dot at all, so the split at the last dot is never really tested for a wrong namespace. If the lookup ignored the namespace and matched on the class name alone, a target like "UnityEngine.SceneManager" would still find the stand-in's SceneManager, and neither assertion would notice. One more assertion pins this down. That target splits into namespace UnityEngine and class SceneManager. The stand-in holds SceneManager only in UnityEngine.SceneManagement, so it must give false.

The keep-clear test puts its point at world (0, 0, 5). That is u 5 and v 0, since u runs along f (world z) and v runs along r (world x). Because v is zero, the test cannot tell whether keepClear maps the point's x onto v at all. An implementation that used only the f component would still pass. I want a second test that moves the point sideways to world (2, 0, 5), so it sits at u 5 and v 2.

In the new test the grid starts all reached, as in the existing one. After keepClear with radius 1, three things should hold. openAt at u 5.1, v 2.1 still reads true. The rect u 4.6–5.4, v 1.6–2.4 is no longer all reached. The rect at the same u but v −0.4–0.4 is 1.6 or more from the point, beyond the radius, so it stays all reached. Under the current mapping these should pass. If v were dropped, the cleared cells would land around v 0. The first rect would then stay reached and the second would not, so both checks would fail.

I copy the setup from the existing scan test rather than sharing a helper. This matches how the file already builds each case inline. Every check already present stays unchanged, and the doc comment on the catalog test remains true. One thing I still have to confirm is that v 2 lies on the grid. The grid probably spans a few metres to each side of the sign, but that needs checking.

@@ -22,6 +22,8 @@
         // The game stand-in holds SceneManager in the namespace UnityEngine.SceneManagement.
         Assert.True(reached("UnityEngine.SceneManagement.SceneManager"));
         Assert.False(reached("SceneManager"));
+        // The right class under the wrong namespace must not be reached either.
+        Assert.False(reached("UnityEngine.SceneManager"));
     }
 
     [Fact]
@@ -44,6 +46,21 @@
     }
 
     [Fact]
+    public void Scan_KeepClear_PlacesAPointOffToTheSideAlongR()
+    {
+        var frame = Bridge.New("StoreFrame", ("f", new GameBridge.Vec3(0, 0, 1)), ("r", new GameBridge.Vec3(1, 0, 0)));
+        var sc = Bridge.New("StoreScan", ("frame", frame));
+        var cell = (byte[,])sc.GetType().GetField("cell").GetValue(sc);
+        byte reachedCode = (byte)typeof(GameBridge).GetField("C_REACHED", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        for (int i = 0; i < cell.GetLength(0); i++) for (int j = 0; j < cell.GetLength(1); j++) cell[i, j] = reachedCode;
+        // World x 2 is v 2 and world z 5 is u 5, so the cleared cells sit to the side, not on v 0.
+        Bridge.Call("keepClear", sc, new GameBridge.Vec3(2, 0, 5), 1f);
+        Assert.True((bool)Bridge.Call("openAt", sc, 5.1f, 2.1f));
+        Assert.False((bool)Bridge.Call("rectIs", sc, 4.6f, 5.4f, 1.6f, 2.4f, reachedCode));
+        Assert.True((bool)Bridge.Call("rectIs", sc, 4.6f, 5.4f, -0.4f, 0.4f, reachedCode));
+    }
+
+    [Fact]
     public void NewDisplays_SettleInRounds_ThenTheirHandlesGoAndTheFollowUpRuns()
     {
         Bridge.Load();
